The user and role status report always comes back with its full nine-column grid. A screen that only needs to check users, their roles, status, branches and discount limit still gets the voucher series, code and description columns, which take up width and draw attention from the status information. Let the calling screen ask for a shorter summary grid that ends at the discount limit. The full grid must remain what a caller gets when it asks for nothing special, with the same columns, order, captions and widths, and the same stored procedure behind both.

ReportDesign takes only a menu item id and puts the result of GetReportColumnsList straight into the returned LandevelUserReportData. GetReportColumnsList takes no argument either, so there is nowhere for a caller to say that it wants less than the whole grid. The header puts that grid at nine columns, and the last three, VoucherSeriesText, Code and Description, are always added at a width of 120 each. That is 360 units of width after MaxDiscountRate that a quick look at user and role status has to carry whether it needs them or not.

The natural cut is right after MaxDiscountRate. The three columns that follow sit together at the end of the list, and everything before them is about the user, the role, the branches and the limit. Dropping a tail is also the least disruptive choice for positions: each column takes its Position from _repColsList.Count at the moment it is added, so removing the last three leaves no gap and moves nothing that remains. I treat them purely as the trailing group and assume nothing about how Code and Description relate to the voucher series.

I want a plain yes or no choice, passed to ReportDesign and handed on to the column builder. Letting callers pass an arbitrary set of columns would be more flexible, but it would push knowledge of the grid out into every screen, and nothing here calls for that much freedom. Trimming the list after it has been built, inside ReportDesign, would work as well, yet it would separate the decision from the place where the columns are declared and would depend on counting entries. A condition around the three additions says directly which columns are the optional ones.

Existing callers matter most. UserAndUserRoleStatusReportUC calls design.ReportDesign(menuItemId) and returns the result, so that form has to keep compiling and keep its meaning. I prefer separate overloads to an optional parameter because the existing signatures then survive exactly as they are, including for anything already compiled against them. The same goes for GetReportColumnsList: it is public, so other code probably can call it without arguments, and that form should keep producing the full list. Both short forms simply pass false to the longer ones.

As an example, ReportDesign(7) today yields a column list of nine entries whose last three are at positions 6, 7 and 8. Afterwards it goes through the longer overload with false and yields the same nine at the same positions. ReportDesign(7, true) has no counterpart now; it will yield six entries, with MaxDiscountRate last at position 5. In both cases the options list comes from the same GetReportOptionsList call, UseSP is 1 and SPName is ERP_UserAndUserRoleStatus, so the two grids differ only in columns.

The stored procedure presumably still returns values for the three omitted columns when the summary is requested. I expect the grid to show only what the design declares, but that has to be checked on the screen before any caller starts passing true. If it does generate columns of its own for undeclared fields, the fix belongs there and not in this design. I also do not turn the summary on for any existing screen; that is a separate decision for whoever owns the screen.

The header comment speaks of one grid with nine columns, which would become half true, so it needs to describe both shapes. The remark about positions 6, 7 and 8 still holds, but only for the full grid, so it should move along with those additions and say so. A test should pin that the one-argument call and the call with false give identical column names, captions, widths and positions, that the call with true gives exactly the first six of those, and that SPName and UseSP are equal in both results.

@@ -1,8 +1,9 @@
 /*
  * Builds the user and role status screen for the ERP_UserAndUserRoleStatus stored procedure. The
- * only option is a View button, so no date or text filter is declared. The grid lists nine columns
- * covering user, role type and status, branches, discount limit, voucher series, code and
- * description. ReportDesign fetches both lists and wraps them with UseSP set to 1.
+ * only option is a View button, so no date or text filter is declared. The full grid lists nine
+ * columns covering user, role type and status, branches, discount limit, voucher series, code and
+ * description. The summary grid ends at the discount limit and lists six. ReportDesign fetches
+ * both lists and wraps them with UseSP set to 1.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -17,13 +18,20 @@
         int _menuItemId;
         public LandevelUserReportData ReportDesign(int menuItemId)
         {
+            // Callers that do not choose a grid get the full one.
+            return ReportDesign(menuItemId, false);
+        }
+        // summaryOnly affects the columns alone; options and stored procedure are the same for both
+        // grids.
+        public LandevelUserReportData ReportDesign(int menuItemId, bool summaryOnly)
+        {
             // The id is written to this struct copy before the two list builders run.
             _menuItemId = menuItemId;
 
             return new LandevelUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
-                reportColumnsList = GetReportColumnsList(),
+                reportColumnsList = GetReportColumnsList(summaryOnly),
 
                 UseSP = 1,
                 SPName = SPName.ERP_UserAndUserRoleStatus.ToString(),
@@ -40,6 +48,11 @@
         }
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
+            return GetReportColumnsList(false);
+        }
+        // With summaryOnly set, the list ends at MaxDiscountRate.
+        public List<LandevelReportColumnsData> GetReportColumnsList(bool summaryOnly)
+        {
             List<LandevelReportColumnsData> _repColsList = new List<LandevelReportColumnsData>();
 
             _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.UserName.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "User Name", Position = _repColsList.Count, Width = 120 });
@@ -51,11 +64,15 @@
             _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.ApplicableBranches.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Applicable Branches", Position = _repColsList.Count, Width = 150 });
             // MaxDiscountRate is the only Decimal column in this grid; the rest are String.
             _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.MaxDiscountRate.ToString(), DataType = LandevelDataTypes.Decimal.ToString(), Caption = "Max Discount Rate", Position = _repColsList.Count, Width = 120 });
-            // Positions continue by count: VoucherSeriesText lands at 6, Code at 7 and Description
-            // at 8.
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherSeriesText.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "VoucherSeries Text", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Code.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Code", Position = _repColsList.Count, Width = 120 });
-            _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Description.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Description", Position = _repColsList.Count, Width = 120 });
+            // These three come last, so leaving them out does not shift any other column.
+            if (!summaryOnly)
+            {
+                // In the full grid positions continue by count: VoucherSeriesText lands at 6, Code
+                // at 7 and Description at 8.
+                _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherSeriesText.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "VoucherSeries Text", Position = _repColsList.Count, Width = 120 });
+                _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Code.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Code", Position = _repColsList.Count, Width = 120 });
+                _repColsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Description.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Description", Position = _repColsList.Count, Width = 120 });
+            }
 
             return _repColsList;
         }
